When rows are gathered into one group, an admitted row with any pinned key cell is passed over, even if that cell already equals the anchor's value. The reported group size can therefore be too small. Such rows should count towards the group, without any pinned cell being written.

`Share` is documented to return how many admitted rows share one group, up to `need`. When no group of that size exists yet, it writes an anchor row's key values over other matching rows. Before writing to a row, it asks whether any of the row's key columns is pinned, and if so it moves on with `continue`. That test looks only at the pin and never at the value. A pinned cell is an obstacle only when it would have to change, so a row whose pinned cell already holds the anchor's value is passed over for no reason.

Take one key column and `need` = 3, with three admitted rows: the anchor holding 'A', a pinned row holding 'A' and an unpinned row holding 'B'. At present the pinned row is skipped and the third is overwritten, so the result is 2 although three rows then hold 'A'. With the value taken into account the result is 3. With two key columns, suppose the anchor is ('x', 1) and a row is ('x', 2) with only the first cell pinned. Today that row is skipped. Afterwards only its second cell becomes 1, and the row joins if the filter still admits it.

I could count only the rows that agree on the whole key and keep skipping every other pinned row, but that would still lose the second example. Deciding cell by cell covers both. The planting loop then has to skip pinned columns, so that a pin is respected literally and not merely overwritten with an equal value. For the comparison I use the `ValueStringifier` text and not object equality, because `Witness` builds its group keys from that text and both methods must mean the same thing by agreement. Two null cells therefore agree, as they do under `GROUP BY`.

`TableCardinalityEnforcer` calls `Share` and may now receive a higher count than before, which is the purpose of the change. The signature stays as it is. The summary's remark that rows with a pinned key cell are left alone stops being true, so it has to be reworded. Tests should pin down both examples, and also a pinned cell that differs from the anchor, whose row must stay uncounted and unwritten. One more case should have the filter reject a partly pinned row after planting, to check that its unpinned cells get their old values back.

@@ -83,8 +83,8 @@
     /// <summary>
     /// How many admitted rows share one group, up to <paramref name="need"/>: <paramref name="need"/> rows already
     /// agreeing on every grouping column are reported straight away, and only short of that does it write an anchor
-    /// row's key values over other matching rows, keeping only those the filter still admits. Rows with a pinned key
-    /// cell are left alone.
+    /// row's key values over other matching rows, keeping only those the filter still admits. A pinned key cell is
+    /// never written: its row can join when that cell already agrees with the anchor, and is left alone otherwise.
     /// </summary>
     public int Share(ExprState filter, IReadOnlyList<int> keyColumns, object[][] cells, Func<int, int, bool> isPinned, int need)
     {
@@ -113,7 +113,8 @@
                 break;
             }
 
-            if (keyColumns.Any(column => isPinned(column, row)))
+            // A pinned cell keeps the row out only when it would have to change to match the anchor.
+            if (keyColumns.Any(column => isPinned(column, row) && !Agrees(cells[column], row, anchor)))
             {
                 continue;
             }
@@ -121,7 +122,8 @@
             // The key values are saved before planting so that a row the filter rejects afterwards
             // can be put back unchanged.
             var original = keyColumns.Select(column => cells[column][row]).ToArray();
-            foreach (var column in keyColumns)
+            // The pinned cells that remain already agree with the anchor, so they are not written.
+            foreach (var column in keyColumns.Where(column => !isPinned(column, row)))
             {
                 cells[column][row] = cells[column][anchor];
             }
@@ -214,6 +216,16 @@
         return indexes.Count > 0 ? indexes : null;
     }
 
+    /// <summary>
+    /// Whether two rows hold the same value in one grouping column. The comparison uses the text <see cref="Witness"/>
+    /// groups on, so both mean the same by agreement, and two nulls agree.
+    /// </summary>
+    private static bool Agrees(object[] column, int row, int anchor) =>
+        string.Equals(
+            ValueStringifier.Stringify(column[row]),
+            ValueStringifier.Stringify(column[anchor]),
+            StringComparison.Ordinal);
+
     /// <summary>The rows the filter admits, in order. Every grouping is computed over these.</summary>
     private List<int> MatchingRows(ExprState filter, object[][] cells) =>
         Enumerable.Range(0, _rowCount).Where(row => Matches(filter, cells, row)).ToList();
